ForwardLinkSynchronizer is harder to read than its job needs. It spells out the full namespace of the link type every time, although the short name is already imported. It nests the create path two conditions deep behind very long variable names, and it returns an empty child list through a pointless local. The doc comment on createItem also says the method copies the item "with no relations", which is not what it does. I'd like the class simplified so the translate-page-then-create-link flow reads at a glance, with accurate documentation. Behaviour must stay exactly the same.

The class does three small things. getSyncronizeItems offers the forward's single link, if there is one. getChildSynchronizers always reports that there are no children. createItem rebuilds a missing link in the target model. None of it is complicated, but the code makes it look so. The file already imports the link type as ILink. Even so, getSyncronizeItems and createItem declare their variables with the fully qualified com.rational.rose.rte.wm.models.metaModel.classes.html.ILink, four times over, cast included. That is noise a reader has to parse each time.

createItem is the main awkwardness. It takes the source link and reads its TargetPage. If that page is non-null, it asks m_ItemMapper for the mapped counterpart. If that is non-null too, it creates a link on the target forward through the ILinkElement cast and marks it SynchronizeState.ISADDED. All of this sits in two nested ifs feeding a newItem variable that starts as null. The names sourceSourceForwardTargetLink, sourcePageOfSourceForwardTargetLink and targetPageOfTargetForwardTargetLink spell out the data flow so literally that they bury it. Two inline comments are there only to explain the two ways the result ends up null.

The structure has a clear seam. "Translate the source link's target page into the target model, or give nothing" is one question. "Create and flag the link" is the other. I plan to move the first into a private helper, getMappedTargetPage, that takes an ILink and returns the mapped IPage or null. It returns null early when TargetPage is null and otherwise returns the mapper's answer cast to IPage. createItem then becomes a straight line: cast the target, get the mapped page, return null if there is none, otherwise create the link, set ISADDED and return it. The two null cases collapse into one guard with a single comment naming both causes.

I considered simply flattening createItem with early returns and keeping everything inline. That would remove the nesting, but the translation step would still carry two null checks of different meaning in the middle of the creation logic. A named helper states the intent ("mapped target page") in one place and keeps createItem about creation. I also considered putting the ILinkElement cast into the helper's caller in a different form. But the target forward is only ever used for that one call, so I keep the existing (IForward) m_target cast followed by the ILinkElement cast, as the code does now.

Behaviour has to stay identical, so I checked the order of effects. Today the item is cast to ILink first and m_target is cast to IForward second, before TargetPage is read. In the new createItem I keep the IForward cast of m_target at the top, ahead of the helper call. A target that is not an IForward therefore still throws even on the paths that would return null. The item cast now happens as the argument to the helper, still before TargetPage is read. Both casts still run before any mapper lookup or link creation, so a wrongly typed argument fails in the same way and at the same point of side effects, which is none. The mapper is still consulted only when the page is non-null, and createLink is still called only when the mapped page is non-null.

Two examples make this concrete. Suppose a source link has a target page P and the item mapper maps P to P2. Today the nested path calls createLink(P2) on the target forward, sets ISADDED and returns that link. Under the new lines the helper returns P2, the guard passes, and the same createLink(P2), the same ISADDED and the same return follow. Suppose instead the source link's TargetPage is null. Today the outer if is skipped and newItem stays null. Under the new lines the helper returns null without touching the mapper, and createItem returns null. A page that the mapper does not know gives null from getMappedItem in both versions, and so a null result.

getSyncronizeItems can lose its intermediate forward variable and read ((IForward) item).Link directly into an ILink. The list also gets an initial capacity of 1 instead of 10, since the existing comment already states it holds zero or one entries. Capacity is observable to callers only through the Capacity property; the returned ArrayList is still fresh and mutable, with the same contents. getChildSynchronizers can return a new empty list directly instead of assigning it to a local first. Its comment says the list "is always empty", which remains true. I reword it slightly to say a fresh empty list comes back on each call, so nobody is tempted to share one instance. Callers may append to what they receive.

The doc comment on createItem needs mending regardless. It claims to create "a new metamodel item as a child of the target metamodel item", equal to the passed item but without relations. In fact the method creates a link on the target forward pointing at the mapped counterpart of the source link's target page, and it can return null. I will describe that, including both null causes, and give the helper its own summary in the same /// style.

Nothing outside the class is affected. The constructor signature stays the same, so ForwardSynchronizer's construction of ForwardLinkSynchronizer with two IForward instances and m_ItemMapper compiles unchanged. The overridden members keep their signatures, and the helper is private. The header comment at the top of the file still holds: createItem rebuilds a missing link through the shared item mapper, and an unmapped page still prevents creation.

A test should pin down the three createItem outcomes. With a mapped page, the new link targets the mapped page and carries ISADDED. A null TargetPage gives null and never calls the mapper. An unmapped page gives null and creates no link on the target forward. It should also check that getSyncronizeItems yields an empty list for a forward without a link and a one-element list otherwise, and that getChildSynchronizers yields an empty list.

@@ -43,9 +43,8 @@
 		{
 			// A forward has at most one link, so the list holds zero or one entries; a null link
 			// gives an empty list rather than a null entry.
-			ArrayList syncronizeItems = new ArrayList(10);
-			IForward forward = (IForward) item;
-			com.rational.rose.rte.wm.models.metaModel.classes.html.ILink link = forward.Link;
+			ArrayList syncronizeItems = new ArrayList(1);
+			ILink link = ((IForward) item).Link;
 			if (link != null)
 			{
 				syncronizeItems.Add(link);
@@ -54,39 +53,46 @@
 		}
 		public override ArrayList getChildSynchronizers(IMetaModelItem source, IMetaModelItem target)
 		{
-			// Links are leaves here, so the returned list is always empty.
-			ArrayList childSynchronizers = new ArrayList(10);
-			return childSynchronizers;
+			// Links are leaves here, so a fresh empty list is returned on every call.
+			return new ArrayList(0);
 		}
 
 		/// <summary>
 		/// Overrides createItem() of class AbstractSynchronizer.
-		/// Creates a new metamodel item as a child of the target metamodel item.
-		/// The item is equal to the IMetaModelItem which is passed by param but
-		/// it has no relations.
+		/// Creates a new link on the target forward that points at the target-model
+		/// counterpart of the passed link's target page, and marks it as added.
 		/// </summary>
-		/// <param name="item">  </param>
-		/// <returns>  </returns>
+		/// <param name="item"> a link of the source forward </param>
+		/// <returns> the new link, or null when the source link has no target page or
+		/// that page has no mapped counterpart </returns>
 		public override IMetaModelItem createItem(IMetaModelItem item)
 		{
-			com.rational.rose.rte.wm.models.metaModel.classes.html.ILink newItem = null;
-			com.rational.rose.rte.wm.models.metaModel.classes.html.ILink sourceSourceForwardTargetLink = (com.rational.rose.rte.wm.models.metaModel.classes.html.ILink) item;
 			IForward targetForward = (IForward) m_target;
-			IPage sourcePageOfSourceForwardTargetLink = sourceSourceForwardTargetLink.TargetPage;
+			IPage targetPage = getMappedTargetPage((ILink) item);
+			if (targetPage == null)
+			{
+				// The source link has no target page or that page has no mapped counterpart.
+				return null;
+			}
+			ILink newItem = ((ILinkElement) targetForward).createLink(targetPage);
+			newItem.setSynchronizeState(SynchronizeState.ISADDED);
+			return newItem;
+		}
 
-			if (sourcePageOfSourceForwardTargetLink != null)
+		/// <summary>
+		/// Translates the target page of a source link into its counterpart in the target model.
+		/// </summary>
+		/// <param name="sourceLink"> a link of the source forward </param>
+		/// <returns> the mapped page, or null when the link has no target page or that page
+		/// has not been mapped yet </returns>
+		private IPage getMappedTargetPage(ILink sourceLink)
+		{
+			IPage sourcePage = sourceLink.TargetPage;
+			if (sourcePage == null)
 			{
-				// Translates the source page to its counterpart in the target model; an unmapped
-				// page yields null and no link is made.
-				IPage targetPageOfTargetForwardTargetLink = (IPage) m_ItemMapper.getMappedItem(sourcePageOfSourceForwardTargetLink);
-				if (targetPageOfTargetForwardTargetLink != null)
-				{
-					newItem = ((ILinkElement) targetForward).createLink(targetPageOfTargetForwardTargetLink);
-					newItem.setSynchronizeState(SynchronizeState.ISADDED);
-				}
+				return null;
 			}
-			// Null when the source link has no target page or that page has no mapped counterpart.
-			return newItem;
+			return (IPage) m_ItemMapper.getMappedItem(sourcePage);
 		}
 	}
 
